Mistyped arguments do not give the exit code promised for unusable arguments. An unknown command, a print call with too few arguments, or a command missing its printer or file still loads the library and exits with 1. Worse, a print whose card word is neither good nor bad, such as "Good", sends a real bad-card print. All of these should stop with the usage text and exit code 2 before anything is loaded.

Main checks only the argument count and the printer type before it loads the library. Everything else is left to Run. Run's default case prints the usage and returns CommonReturnCode.INVALIDARG, and Main turns any non-OK result into 1. So "SP35 lib.dll stats P1" initializes and unloads the printer library, then exits with 1. The header promises 2 for unusable arguments and reserves 1 for load failures and bad results. The same happens to "print" with fewer than seven arguments, because the `when args.Length > 6` guard sends it to the default case. Commands such as status, feed, eject, restart and version with no fourth argument are worse: they reach the library with a null target. Print is the worst case. `args[4] == "good"` treats any other word as a bad card, so a capitalised "Good" physically prints and ejects the card as bad.

I want the whole argument check in one place, run before `printer.Initialize()`. That way unusable arguments never touch the hardware and always exit with 2. I could map INVALIDARG from Run to exit code 2 instead, but that has two problems. The library probably returns INVALIDARG itself for arguments it rejects, and that should stay a 1. The library would also still be loaded for a command that was never valid. So I am replacing Main's opening condition with a private helper. It keeps the length and type checks and then switches on the command. list needs nothing more. version, status, feed, eject and restart need a target. print needs at least seven arguments and a card word that is exactly good or bad.

Run keeps its `when args.Length > 6` guard and its default case as a fallback, so it stays safe if it is ever called another way. Its comments need mending, though. One claims the default case handles a short print, and another claims any word other than good becomes a bad card. Both become false once Main has vetted the arguments. The optional words for feed and restart stay lenient as they are: an unrecognised word there only picks the milder behaviour and never causes a wrong print.

Take two examples. "SP35 lib.dll print P1 Good img.png Hello" currently loads the library and prints a bad card. It exits 0 if the library reports OK. With the new check it prints the usage and exits 2, and no library is loaded. "MAGICARD lib.dll status" currently loads the library, calls CheckPrinterStatus with a null printer name and exits with whatever results. Now it exits 2 straight away. Valid calls such as "SP35 lib.dll list" or "SP35 lib.dll print P1 bad img.png A B" behave exactly as before.

A test should cover several cases, each exiting with 2 and writing no Initialize line: an unknown command, print with six arguments, print with "Good", and each target-needing command without a target. It should also cover "list" with no fourth argument, which must still proceed to Initialize.

@@ -21,11 +21,38 @@
             + "  version FILE | list | status PRINTER | feed PRINTER [contactless]\n"
             + "  print PRINTER good|bad IMAGE TEXT [TEXT [TEXT]] | eject PRINTER | restart PRINTER [wait]";
 
+        /// <summary>
+        /// Tells whether the arguments name a known printer type and command together with
+        /// everything that command needs, so unusable arguments never reach the library.
+        /// </summary>
+        private static bool ArgumentsAreUsable(string[] args)
+        {
+            if (args.Length < 3 || (args[0] != "SP35" && args[0] != "MAGICARD"))
+            {
+                return false;
+            }
+            switch (args[2])
+            {
+                case "list":
+                    return true;
+                case "version":
+                case "status":
+                case "feed":
+                case "eject":
+                case "restart":
+                    return args.Length > 3;
+                case "print":
+                    return args.Length > 6 && (args[4] == "good" || args[4] == "bad");
+                default:
+                    return false;
+            }
+        }
+
         public static int Main(string[] args)
         {
-            // The printer type, library path and command are all required. Fewer than three
-            // arguments, or an unknown type, stops here before any library is loaded.
-            if (args.Length < 3 || (args[0] != "SP35" && args[0] != "MAGICARD"))
+            // The printer type, library path and command are all required, and the command must
+            // have what it needs. Anything else stops here before any library is loaded.
+            if (!ArgumentsAreUsable(args))
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -83,7 +110,8 @@
                     Console.WriteLine($"FeedSmartCardToPrinter {feedType}: {result}");
                     return result;
                 // This case needs args[4] good or bad, args[5] the image path and args[6] a first
-                // text; with fewer, the default case prints the usage instead.
+                // text; Main turns away anything less, and the guard only keeps the default case
+                // as a fallback.
                 case "print" when args.Length > 6:
                     ImageDetailsContainer image = new ImageDetailsContainer { imageFilePath = args[5], XImage = 20, YImage = 20, imageWidth = 200, imageHeight = 250 };
                     PrintStringContainer[] texts = new PrintStringContainer[3];
@@ -104,7 +132,7 @@
                             };
                         }
                     }
-                    // Any word other than exactly good in args[4] is sent as a bad card.
+                    // args[4] is exactly good or bad here, since Main has checked it.
                     result = printer.PrintAndEjectCard(target, args[4] == "good", image, texts[0], texts[1], texts[2]);
                     Console.WriteLine($"PrintAndEjectCard: {result}");
                     return result;
